The tuple `Sort` extension treats nulls unevenly. When the second value is null it quietly puts the null first, but when the first value is null it throws a NullReferenceException. A pair of two nulls also throws. So the same two values either sort or crash depending only on their starting position.

Sorting a pair of reference values should never throw because one of them is null. A null should count as smaller than any non-null value, and two nulls should count as equal. Non-null pairs, including equal ones, must keep today's result.

The `Sort` extension on `(T, T)` copies the two items into locals and hands them to the private `Swap` helper. `Swap` calls `fst.CompareTo(snd)` and returns early when the result is zero or negative. Otherwise it exchanges the two locals. Because the early return uses `<= 0`, equal values never move, which matches the summary's promise that equal values keep their order.

The trouble is how the comparison is made. `fst.CompareTo(snd)` is an instance call on the first value. The constraint `where T : IComparable<T>` does not keep reference types from being null, so for `(string, string)` or any class type a null in the first slot dereferences null. The helper's own comment admits this: a null first value of a reference type throws here.

The second slot behaves quite differently. `string.CompareTo(null)` returns a positive number, as the `IComparable<T>` contract asks of every implementation, since any instance compares greater than null. So `("a", null)` takes the swap branch and comes back as `(null, "a")`. The method already handles a null, as long as it starts in the second position.

So the outcome depends on position, not on the values. `("a", null)` gives `(null, "a")`, while `(null, "a")` throws NullReferenceException instead of returning itself. `(null, null)` throws too, though two nulls are plainly equal and should come back unchanged. A method whose job is to order two values should not care which order they arrive in. I count that asymmetry as a bug in the sorting logic, not a design choice, even though the comment records it.

The fix I want is to order the values through `Comparer<T>.Default` instead of calling `CompareTo` on the first one. For a `T` that implements `IComparable<T>`, the default comparer checks for null before delegating. Two nulls compare as 0. A null against a non-null compares as -1, and the reverse as 1. Only when both are non-null does it call `x.CompareTo(y)`. That is exactly the null-first ordering the method already produces for `("a", null)`, now applied the same way to both positions.

I weighed guarding the null by hand inside `Swap`: check whether `fst` is null, then whether `snd` is null, and only then call `CompareTo`. That works, but it rebuilds what `Comparer<T>.Default` already does, and a hand-written `fst == null` check on a generic not constrained to reference types needs care to read well for value types. The default comparer is the usual way to compare generic values, and it needs only a `using System.Collections.Generic;` import, which is part of the standard library.

I also thought about dropping the `IComparable<T>` constraint, since `Comparer<T>.Default` works without it. That would widen the signature and would let types that cannot be ordered compile, only to fail at runtime when the comparer finds no comparison. The constraint stays. The change affects only how the comparison runs, not what callers may pass.

Value types keep their results. For `int` the default comparer does nothing special with nulls and calls `CompareTo` just as the helper did. So `(3, 1)` still gives `(1, 3)` and `(2, 2)` still gives `(2, 2)` with no swap, because the `<= 0` early return is untouched. Non-null reference pairs also keep their results: `("b", "a")` compares as positive under both versions and becomes `("a", "b")`.

One edge moves, and it follows the interface contract. Before, `("a", null)` asked the first value's `CompareTo(null)` for the answer. Now the comparer answers 1 for any non-null against null without asking. A type that follows the `IComparable<T>` contract already returned a positive number there, so nothing changes for it. A type that breaks the contract, by throwing or returning a negative value against null, now sorts the null first instead. I consider that the correct result, not a regression.

Nothing else in the tuple code shares this path. The `Map*` methods never compare values, and `Sort` is the only caller of `Swap` in these lines. The new `Swap` keeps its name and keeps the `IComparable<T>` constraint, which is now not strictly needed inside it but keeps it in line with `Sort`. The comment inside `Swap` has to change. Its sentence about a null first value throwing becomes false, and it should instead say how nulls are ordered. The sentence about equal values never being swapped is still true and stays.

The `Sort` summary also needs to say how nulls are placed, since callers may now rely on it. I will add that a null counts as smaller than any non-null value and that two nulls count as equal. While rewriting that block I will add the `typeparam`, `param` and `returns` tags the neighbouring methods carry, so the new guarantee sits in a complete doc comment.

Tests should pin both positions. `(null, "a")` and `("a", null)` must both return `(null, "a")`, and `(null, null)` must return `(null, null)` without throwing. They should keep the existing cases: `(3, 1)` becomes `(1, 3)`, `("b", "a")` becomes `("a", "b")`, and an equal pair of distinct instances keeps its original order. That last check guards that the `<= 0` early return still prevents a swap on ties.

It is also worth a test with a small class whose `CompareTo` throws when given null. That would show the comparer settles null cases itself and never hands a null argument to user code, which is what makes the result independent of position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fentetor.Utils.Extensions {
 	public static class TupleExtensions {
@@ -118,7 +119,12 @@
 		
 		/// <summary>
 		/// Returns the smaller value first. Equal values keep their order.
+		/// A <c>null</c> value counts as smaller than any non-null value and two <c>null</c> values count as equal,
+		/// so the result does not depend on the position a <c>null</c> starts in.
 		/// </summary>
+		/// <typeparam name="T">The type of both values.</typeparam>
+		/// <param name="tuple">The tuple to sort.</param>
+		/// <returns>A new tuple with the smaller value first.</returns>
 		public static (T, T) Sort<T>(this (T, T) tuple) where T : IComparable<T> {
 			var (fst, snd) = (tuple.Item1, tuple.Item2);
 			Swap(ref fst, ref snd);
@@ -128,8 +134,9 @@
 
 		private static void Swap<T>(ref T fst, ref T snd) where T : IComparable<T> {
 			// Values are swapped only when the first is strictly greater, so equal values are
-			// never swapped. A null first value of a reference type throws here.
-			if (fst.CompareTo(snd) <= 0) { return; }
+			// never swapped. The default comparer orders null before any non-null value and
+			// treats two nulls as equal, so a null in either position never throws.
+			if (Comparer<T>.Default.Compare(fst, snd) <= 0) { return; }
 			var temp = fst;
 			fst = snd;
 			snd = temp;
